A button that is held down tells its listeners once that the hold has begun, and then nothing more until it is released. Controls that should keep acting while the finger stays down, such as stepping a quantity up, need their own timers and must work out for themselves when the hold ends.

Press handling should offer repeated notifications during a hold, at an interval set per component, optionally speeding up to a lower limit. They must end when the press is released, cancelled or replaced by a new one, or when the component is disabled. Components that do not opt in must behave as today.

The handler turns a press into a hold with one delayed call. OnHoldDown marks the press, cancels any older check and invokes CheckHoldDown after HoldDownTime. When that check finds isPressed still true, it sets isHeldDown and raises HoldDown once. Nothing is scheduled after that, so a listener hears about the start of a hold and gets no further signal while it lasts.

That is enough for showing a description or opening a menu, but not for a control that should act again and again. A listener wanting that has to start a timer in HoldDown and stop it in HoldUp, and even that is incomplete. ForceUnpress only clears isPressed and raises no event, so such a timer keeps running after a cancelled press. The state that decides whether a hold is alive lives in this class, so the repetition belongs here too.

I add an event, HoldRepeat, rather than raising HoldDown several times. Callers hook HoldDown for things that must happen once: BuildingController attaches LongTapped to it, and BuildMenuItemButton attaches a delegate. Repeating HoldDown would change what they receive today. A separate event leaves them alone, and HoldRepeatInterval starts at 0, which means off, so a component that nobody configures schedules nothing new.

For timing I stay with Invoke and CancelInvoke by method name, because the hold check already works that way. InvokeRepeating looks like the natural fit, but its rate is fixed once started, and a stepper that begins slowly and gets faster is the typical use of this. So each repeat arms the next one with the current interval. A coroutine could do the same, but it would put a second timing mechanism next to the existing one for no gain.

The speed-up is a factor applied after each repeat, with MinHoldRepeatInterval as the lower limit. Two settings could turn it into a slow-down: a factor above 1, or a limit larger than the starting interval. Taking the smaller of the current interval and the limited product rules both out. With an interval of .03 and the default limit of .05, the interval simply stays at .03. With the default factor of 1 the pace is constant.

Take HoldDownTime at .3, a repeat interval of .4, a factor of .5 and a limit of .1, with the button released 1.05 seconds after the press. Under the present lines the listener gets HoldDown at about .3 and then silence until the release. Under the new lines HoldDown still comes at about .3, followed by HoldRepeat at about .7, .9 and 1.0. The intervals behind those are .4, .2 and .1, and the next would also be .1, since .05 is below the limit. That fourth repeat would be due at 1.1, but the release cancels it. Real times land on frames, so each is slightly later than the sum suggests.

With the interval left at 0, the same press gives HoldDown at about .3 and nothing else. CheckHoldDown does reach the scheduling method, but CanRepeatHold returns false for an interval that is not above zero, so no call is armed. The same check runs before every repeat, so setting the interval to 0 during a hold also ends the repeating.

The endings need the most care. OnHoldUp cancels the pending repeat before it raises HoldUp, so no armed repeat survives the release even if a HoldUp listener throws. ForceUnpress cancels it too, which matters because BuildingController wires DragThresholdReached to that method. OnHoldDown cancels it as well: if a second press arrives without a release in between, the old hold must not keep ticking while the new one waits for its own HoldDownTime. The drag path probably ends a hold through the ordinary release, in which case it needs nothing of its own, but that is worth confirming in a test.

Listeners can also end a hold from inside an event. A HoldDown listener may call ForceUnpress, and the cancel inside it comes too early to help, because the first repeat has not been armed yet. For that reason the scheduling happens after HoldDown has been raised and looks at isPressed and isHeldDown again at that moment. The same holds after each HoldRepeat: the running call is no longer pending, so only the fresh check stops a new one from being armed. Checking both flags also covers a subclass that overrides one of the virtual methods and clears the state itself.

Disabling needs its own handling. A UI element that is hidden while held may never receive its release, and a call armed through Invoke is not something I want to rely on stopping by itself. Overriding OnDisable to cancel the repeat, and still calling the Selectable version, closes that gap. CanRepeatHold also asks for isActiveAndEnabled, which covers a hold check that fires after the component was disabled. Enabling it again does not resume the repeats; the next hold starts them afresh. I leave the press flags alone there, because resetting them would alter existing release behaviour.

The interactable flag gets the treatment HoldDown and HoldUp already have: while it is false, the event is not raised. The schedule carries on quietly, so repeats resume if the component becomes interactable during the same hold. The interval shrinks only when the component is interactable, otherwise a button that was blocked for a moment would come back at full speed without having acted once.

A test should first pin the default: with the interval at 0, a long hold raises HoldDown once and HoldRepeat never. Then it should check the sequence above with a tolerance for frame time, and that no repeat follows a release, a ForceUnpress from outside, a ForceUnpress inside either listener, a second press, or disabling the component. One more case should toggle interactable during a hold and see the repeats pause and resume at the same interval. A last one should drag past the threshold while repeating and expect silence afterwards.

@@ -19,6 +19,21 @@
   public float DragThreshold = 50f;
 
   /// <summary>
+  /// Time in seconds between two repeats while held down. 0 or less turns repeating off.
+  /// </summary>
+  public float HoldRepeatInterval = 0f;
+
+  /// <summary>
+  /// Factor applied to the interval after each repeat. Below 1 the repeats speed up, they never slow down.
+  /// </summary>
+  public float HoldRepeatFactor = 1f;
+
+  /// <summary>
+  /// Shortest interval in seconds that speeding up can reach.
+  /// </summary>
+  public float MinHoldRepeatInterval = .05f;
+
+  /// <summary>
   /// Event when the press wasnt held down.
   /// </summary>
   public event Action NormalPress;
@@ -27,6 +42,11 @@
   /// Event when button is held down.
   /// </summary>
   public event Action HoldDown;
+
+  /// <summary>
+  /// Event raised again and again while button stays held down, if HoldRepeatInterval is set.
+  /// </summary>
+  public event Action HoldRepeat;
 
   /// <summary>
   /// Event when button is released after hold down.
@@ -44,6 +64,11 @@
   protected Vector2 completeDragDelta;
 
   /// <summary>
+  /// Time until the next repeat of the current hold; starts at HoldRepeatInterval.
+  /// </summary>
+  private float currentRepeatInterval;
+
+  /// <summary>
   /// CheckHoldDown runs later through Invoke; if the press has been released or force-unpressed by
   /// then, no HoldDown fires. A new press cancels the check of the one before.
   /// </summary>
@@ -51,12 +76,15 @@
   {
     this.isPressed = true;
 
+    this.StopHoldRepeat();
     this.CancelInvoke("CheckHoldDown");
     this.Invoke("CheckHoldDown", this.HoldDownTime);
   }
 
   public virtual void OnHoldUp(Vector3 pointerPosition)
   {
+    this.StopHoldRepeat();
+
     // HoldUp is raised on every release, not only after a real hold.
     if (HoldUp != null && this.interactable)
       HoldUp();
@@ -81,6 +109,7 @@
 
   public virtual void ForceUnpress()
   {
+    this.StopHoldRepeat();
     this.isPressed = false;
   }
 
@@ -104,7 +133,55 @@
 
       if (this.HoldDown != null && this.interactable)
         this.HoldDown();
-    }
+
+      // Scheduled after the event, because a listener may already have ended the press.
+      this.currentRepeatInterval = this.HoldRepeatInterval;
+      this.ScheduleHoldRepeat();
+    }
+  }
+
+  private void RaiseHoldRepeat()
+  {
+    if (!this.CanRepeatHold())
+      return;
+
+    if (this.interactable)
+    {
+      if (this.HoldRepeat != null)
+        this.HoldRepeat();
+
+      float nextInterval = Mathf.Max(this.MinHoldRepeatInterval, this.currentRepeatInterval * this.HoldRepeatFactor);
+      this.currentRepeatInterval = Mathf.Min(this.currentRepeatInterval, nextInterval);
+    }
+
+    this.ScheduleHoldRepeat();
+  }
+
+  private void ScheduleHoldRepeat()
+  {
+    this.StopHoldRepeat();
+
+    if (this.CanRepeatHold())
+      this.Invoke("RaiseHoldRepeat", this.currentRepeatInterval);
+  }
+
+  private void StopHoldRepeat()
+  {
+    this.CancelInvoke("RaiseHoldRepeat");
+  }
+
+  private bool CanRepeatHold()
+  {
+    return this.HoldRepeatInterval > 0f && this.isPressed && this.isHeldDown && this.isActiveAndEnabled;
+  }
+
+  /// <summary>
+  /// A component disabled while held may never see its release, so the repeats end here.
+  /// </summary>
+  protected override void OnDisable()
+  {
+    this.StopHoldRepeat();
+    base.OnDisable();
   }
 
   public virtual void OnDrag(Vector2 dragDelta)
